The parts detail dialog shows a price and its currency, but it never tells the player how much of that currency they hold or whether it is enough. Whether they can afford the part only turns up when they press Buy or Upgrade. The dialog should show the player's current balance in the currency of the shown price. It should also flag when that balance falls short of the purchase or upgrade price. Screens that do not wire up the new elements must behave exactly as they do today.

`set` fills the price rows from the parts. `Value.text` holds either `parts.Value` or, for upgradable parts, `parts.getUpgradeValue()`, and `Credit.text` holds the currency kind. The player's own funds never appear in the dialog. Whether they can pay is decided only by `canPurchase` (through `checkCredit`) and `canUpgrade`, and those are consulted by whatever drives the buttons. So the dialog shows the price with no point of reference next to it.

The wanted outcome is two optional UI elements. A `Balance` label shows the balance in the price's currency, and a `ShortageMark` object becomes active when that balance does not cover the shown price. I make both public fields with no default wiring. The scene builder assigns the other fields explicitly, so these two stay null unless someone wires them, and every use must be guarded against null. With that guard, screens and test prefabs that know nothing about them keep their current behaviour, including every label text and button state.

For the shortage decision I reuse the checks the class already has rather than writing a third comparison. On the not-bought branch the price shown is `parts.Value` in `parts.Credit`, which is exactly what `checkCredit(parts)` tests, so the mark is `!checkCredit(parts)`. On the upgrade branch the price shown is `getUpgradeValue()`, which is what `canUpgrade()` tests. `canUpgrade` reads `mParts`, and `set` assigns `mParts = parts` before the branches, so calling it from inside `set` sees the right parts.

One consequence follows from reusing `canUpgrade`. It accepts only Technical credit, so a Sherrayn-priced upgrade always shows the shortage mark. That is consistent rather than wrong: the upgrade flow is gated on the same method, so the mark says exactly what the upgrade button will do. Widening `canUpgrade` would change when upgrades are allowed, and that is not part of this request.

The balance itself comes from `SaveLoadManager.getSherRayn()` or `getTechnicalPoint()`, chosen by the money kind. I turn it into text with `+ string.Empty`, the same way the file already builds `Value.text`. For any other `MoneyKind` there is no balance getter in use here, so the label is hidden rather than showing something misleading. In that case `checkCredit` returns false, so the mark is shown. That is also accurate, because such a part cannot be bought through this dialog.

`set` already resets all buttons and re-shows the price rows before branching. I hook into that reset: refresh the balance there and clear the shortage mark. Then only the two branches that actually show a price switch the mark on. The branch for bought parts with no upgrade hides `PurchaseDescription`, `Value` and `Credit` because nothing is left to pay for. It must also hide `Balance`, or a lone balance number would sit under a missing price. The mark stays off there because of the reset.

Spending also makes the balance stale. `consumeResource` and `consumeResourceForUpgrade` call `SaveLoadManager.consume` but do not redraw. After an upgrade, `upgrade()` calls `set` and everything is recomputed. After a purchase, though, I cannot assume a redraw follows immediately. Calling `set` from `consumeResource` would flip button states before the parts is marked as bought, which could disturb the existing buy-then-equip sequence. So after each consume I only refresh the balance label, which is safe in any order. The shortage mark is recomputed on the next `set`.

Here are two examples with a Technical part priced at 100 and not yet bought. With 120 technical points, the dialog today shows "100" and Technical, and nothing else. Afterwards it also shows "120" in `Balance` with the mark hidden. With 80 points, today's view is identical to the 120 case. Afterwards `Balance` reads "80" and the mark is active. For a bought Technical part whose upgrade costs 300 with 250 points, `Value.text` stays "300" as before, `Balance` reads "250`" and the mark shows because `canUpgrade()` returns false. After spending, `Balance` drops by the consumed amount right away.

The helpers stay private next to `checkCredit`, so the public surface grows only by the two fields. The existing uses keep compiling and observe the same values: `Value.text`, `Title.text`, `BuyButton`, `EquipButton` and `canUpgrade()` are untouched.

A test should wire both new elements into the detail prefab. It should then pin down four things. A not-bought part shows the matching balance with the mark off when funds suffice and on when they do not. An upgradable part toggles the mark around its upgrade price. A bought part with no upgrade hides the balance. The balance text changes right after `consumeResource`. A second test leaving both fields null should confirm that the current sequence runs unchanged.

@@ -23,6 +23,11 @@
     public SpecificationTable Specific;
     public GameObject RightArrow;
 
+    // Optional: shows the player's balance in the currency of the shown price.
+    public UILabel Balance;
+    // Optional: active when that balance does not cover the shown price.
+    public GameObject ShortageMark;
+
     Parts mParts;
 
     public void set(Parts parts)
@@ -51,6 +56,11 @@
 
         RightArrow.SetActive(false);
 
+        // The balance follows the parts' currency; the shortage mark is only switched on by the
+        // branches that actually show a price.
+        showBalance(parts.Credit);
+        setShortage(false);
+
 
         //구입하지 않은 파츠
         if (!parts.isBuyed())
@@ -63,6 +73,8 @@
             // Passing the same parts twice compares it with itself, so its own specs show with no
             // change.
             Specific.setParts(parts, parts);
+
+            setShortage(!checkCredit(parts));
         }
         else //구매한 파츠
         {
@@ -87,6 +99,9 @@
                 Specific.setParts(parts, newParts);
                 GameObject.Destroy(newParts.gameObject);
 
+                // canUpgrade reads mParts, which already holds parts at this point.
+                setShortage(!canUpgrade());
+
             }
             else
             {
@@ -100,6 +115,8 @@
                 PurchaseDescription.gameObject.SetActive(false);
                 Value.gameObject.SetActive(false);
                 Credit.gameObject.SetActive(false);
+                if (Balance != null)
+                    Balance.gameObject.SetActive(false);
             }
         }
     }
@@ -160,11 +177,13 @@
         SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Parts", "Purchase", mParts.Name);
         // Spends Value in the parts' own currency, the same amount checkCredit tests.
         SaveLoadManager.consume(mParts.Credit, mParts.Value);
+        showBalance(mParts.Credit);
     }
 
     public void consumeResourceForUpgrade()
     {
         SaveLoadManager.consume(mParts.Credit, mParts.getUpgradeValue());
+        showBalance(mParts.Credit);
     }
 
     bool checkCredit(Parts parts)
@@ -181,4 +200,25 @@
 
         return false;
     }
+
+    void showBalance(MoneyKind kind)
+    {
+        if (Balance == null)
+            return;
+
+        Balance.gameObject.SetActive(true);
+
+        if (kind == MoneyKind.Sherrayn)
+            Balance.text = SaveLoadManager.getSherRayn() + string.Empty;
+        else if (kind == MoneyKind.Technical)
+            Balance.text = SaveLoadManager.getTechnicalPoint() + string.Empty;
+        else
+            Balance.gameObject.SetActive(false);
+    }
+
+    void setShortage(bool shortage)
+    {
+        if (ShortageMark != null)
+            ShortageMark.SetActive(shortage);
+    }
 }
